Ground workers make pointless trips when the elevator stash is empty: they reach the food container, load nothing, and still walk to the king and back. Two workers who load at once can also count on the same food, so the slower one leaves with less than its loading time was based on, or with nothing. A worker that finds no food should stay at the container until some arrives, in manual mode too. The amount a worker carries should be settled when loading begins, so loading time and load always agree.

The loop as it stands treats arrival at the food container as unconditional. As soon as IsNearToTargetPos says the worker is there, Update calls SetState(State.WaitToPickFood), whatever the stash holds. Nothing between arrival and departure asks whether there is anything to carry, so the trip to the king goes ahead either way.

With an empty stash the numbers make this plain. RefreshWaitTime computes the wait as food over capacity times load time, so at capacity 100 and a load time of 4 seconds, zero food gives 0 / 100 * 4 = 0. The next Update finds m_WaitTime at or above zero and moves straight to MoveToKing. Unless food lands in that short gap, PickFood takes nothing, the label stays hidden because m_PickedFood is not above 0, and the worker walks the whole way for no purpose.

The second weakness is about when the food changes hands. The load wait is computed on arrival from CanPickedFoodCount, but PickFood runs only on entry to MoveToKing, after the wait is over. The stash is read at two separate moments, and what happens between them is anyone's guess once several workers share it. GroundController fetches this component from an object it handles as a worker, and a ground with several of them is probably the normal case.

Take 40 units in the stash and two workers arriving together, with capacity 100 and load time 4. Under the present lines both compute 40 / 100 * 4 = 1.6 seconds and both stand there loading. The first to finish takes the 40. The second finishes its own 1.6 seconds, finds nothing left, and sets off empty after a loading wait that promised 40.

The mismatch also runs the other way. If the stash holds 40 on arrival and grows to 100 during those 1.6 seconds, the worker leaves with 100 after a wait sized for 40. That is a bonus nobody chose, and it contradicts the stated rule that the wait scales with the load. I would rather have one reading of the stash decide both figures.

So I want two things that belong together: a place for the worker to stand while there is nothing to load, and a load that is claimed at the moment loading starts. Neither suffices alone. Standing by without the claim still leaves the two-worker race, and the claim without standing by still sends a worker off with zero.

For the first part I add a state, WaitForFood. On arrival the worker goes to WaitToPickFood if CanPickedFoodCount is above 0 and to WaitForFood otherwise. While in WaitForFood, each Update asks the same question and starts loading once the answer changes. I put the value at the end of the enum, because State is public and shifting the existing numbers is a needless risk. The enum comment says values follow the order of one trip, so it has to mention the exception.

I considered sending the worker to None instead, since that is already an idle stop. It does not fit: None is where a worker rests between trips, and leaving it takes an outside nudge or a setting, whereas this worker is mid-trip and should carry on by itself. Keeping it in WaitToPickFood with a zero wait is no better, because that state means loading is under way and shows the progress bar.

For the second part, PickFood moves from the MoveToKing entry to the WaitToPickFood entry and runs before RefreshWaitTime. By then m_PickedFood already holds the load, so RefreshWaitTime no longer has to work out from m_State which of the two waits it is timing. Loading and unloading both use m_PickedFood / m_MaxFoodCount times the load time. The order of those two calls matters, and I leave a comment there saying so.

Rechecking the stash when loading ends, and going back to standing by if it is empty, is the obvious alternative. It avoids moving PickFood, but a worker could then sit through a whole loading bar and come away with nothing, and the wait could still disagree with the amount. Claiming up front has a cost of its own: the stash drops when loading begins rather than when it ends. If carried food is not saved, which is probably so, quitting during loading now loses that load, just as quitting during the walk already does.

With the new lines, the two workers and 40 units play out differently. The first one processed claims 40 and waits 1.6 seconds; the second finds 0 and enters WaitForFood. If the stash then rises to 60, the second claims 60 and waits 60 / 100 * 4 = 2.4 seconds. In the growing-stash case the worker keeps the 40 it claimed, and whatever arrives meanwhile stays for the next one.

The walking code in Update needs a decision as well. The food branch and the king branch step, test arrival and turn around in exactly the same way, and differ only in the state they enter at the end. Since arrival now has three outcomes, I fold both walks into one branch and choose the outcome there. The step, the random stop offset and the facing check stay as they are, and reaching the king still leads to WaitToFeedKing.

Manual mode deserves a thought. A worker sent out by hand to an empty stash now stays at the container until food comes, rather than finishing a worthless round trip and returning to idle. I think that is what a player expects, and the worker resumes without another tap. Any code elsewhere that relies on every manual trip ending promptly still has to be checked. On entering WaitForFood I play the idle animation whether or not the graphic is showing, as the move to the king does with its walk animation, because this stop can last a long time and the graphic may come back during it.

Tests should pin the stash amounts and the state sequence. An empty stash must hold the worker at the container, with no walk to the king until food is added. Two workers against 40 units must end with one carrying 40 and one still standing by. Food added during loading must change neither the carried amount nor the wait. A load of 40 out of 100 with a load time of 4 must take 1.6 seconds both to load and to unload, and the stash must fall by exactly 40, once per trip.

@@ -1,8 +1,9 @@
 /*
- * Runs one ground worker's loop between a food container and the king. It walks to the food, waits
- * while loading, takes food from the area's elevator stash, walks to the king, waits while
- * unloading, then pays coins and either starts over or idles. Update drives the loop from the
- * private State value. SetState does each state's entry work before storing the new value, so code
+ * Runs one ground worker's loop between a food container and the king. It walks to the food, stands
+ * by while the area's elevator stash is empty, claims its load from the stash, waits while loading,
+ * walks to the king, waits while unloading, then pays coins and either starts over or idles. Update
+ * drives the loop from the private State value. SetState does each state's entry work before
+ * storing the new value, so code
  * it calls still sees the previous state. Init must run first with the three target transforms and
  * the ground controller. The controller's auto-move setting decides whether the worker loops by
  * itself or waits in None for StartMove or CheckMove.
@@ -18,8 +19,9 @@
 	public class WorkerOnGround : WorkerBase
 	{
 		/// <summary>
-		/// Values are listed in the order of one trip; None is the idle stop between trips when
-		/// auto-move is off.
+		/// Values are listed in the order of one trip, except WaitForFood, which comes last so the
+		/// other values keep their numbers. None is the idle stop between trips when auto-move is
+		/// off.
 		/// </summary>
 		public enum State
 		{
@@ -28,6 +30,11 @@
 			WaitToPickFood,
 			MoveToKing,
 			WaitToFeedKing,
+			/// <summary>
+			/// Standing at the food container with nothing to load; entered between
+			/// MoveToFoodContainer and WaitToPickFood only when the stash is empty.
+			/// </summary>
+			WaitForFood,
 		}
 		[SerializeField]
 		private GameObject m_MoneyObj;
@@ -150,11 +157,10 @@
 
 		private void RefreshWaitTime()
 		{
-			// m_State is still the previous state here, so MoveToKing means the worker is unloading.
-			double curFoodCount = m_State == State.MoveToKing ? m_PickedFood : CanPickedFoodCount();
+			// The load is claimed before loading starts, so m_PickedFood is right for both waits.
 			// The wait scales with the load: capacity 100, 40 units and a load time of 4 seconds
 			// give 40 / 100 * 4 = 1.6 seconds.
-			m_TotalWaitTime = curFoodCount / m_MaxFoodCount * (m_GroundController.GroundData.GetLoadTime());
+			m_TotalWaitTime = m_PickedFood / m_MaxFoodCount * (m_GroundController.GroundData.GetLoadTime());
 		}
 
 		private void EnableBox(bool enable)
@@ -175,14 +181,26 @@
 				return;
 			}
 
-			if (m_State == State.MoveToFoodContainer)
+			// Both walks step and arrive the same way; only the state entered on arrival differs.
+			if (m_State == State.MoveToFoodContainer || m_State == State.MoveToKing)
 			{
 				// Arrival is tested with this worker's random offset; until then it steps along
 				// m_MoveDir at its speed each frame.
 				bool isNear = IsNearToTargetPos(m_MoveToPos, m_RandomDeltaPosX);
 				if (isNear)
 				{
-					SetState(State.WaitToPickFood);
+					if (m_State == State.MoveToKing)
+					{
+						SetState(State.WaitToFeedKing);
+					}
+					else if (CanPickedFoodCount() > 0)
+					{
+						SetState(State.WaitToPickFood);
+					}
+					else
+					{
+						SetState(State.WaitForFood);
+					}
 				}
 				else
 				{
@@ -197,22 +215,13 @@
 					SetPlayerFaceDirection(m_MoveToPos.position.x);
 				}
 			}
-			else if (m_State == State.MoveToKing)
-			{
-				bool isNear = IsNearToTargetPos(m_MoveToPos, m_RandomDeltaPosX);
-				if (isNear)
-				{
-					SetState(State.WaitToFeedKing);
-				}
-				else
-				{
-					m_DeltaPos.x = m_MoveDir * GetMoveSpeed() * Time.deltaTime;
-					transform.position += m_DeltaPos;
-				}
-
-				if (IsTooFarToTargetPos(m_MoveToPos))
-				{
-					SetPlayerFaceDirection(m_MoveToPos.position.x);
+			else if (m_State == State.WaitForFood)
+			{
+				// The stash is checked every frame. When several workers stand here, the first one
+				// updated claims its load and the others see only what is left.
+				if (CanPickedFoodCount() > 0)
+				{
+					SetState(State.WaitToPickFood);
 				}
 			}
 			else if (m_State == State.WaitToPickFood)
@@ -221,8 +230,8 @@
 
 				UpdateProgressBar();
 
-				// When loading ends, entering MoveToKing takes the food from the stash, and the
-				// timer is reset for the unload wait.
+				// When loading ends, the worker sets off with the load it claimed at the start, and
+				// the timer is reset for the unload wait.
 				if (m_WaitTime >= m_TotalWaitTime)
 				{
 					ShowProgressObj(false);
@@ -287,10 +296,20 @@
 					SetPlayerFaceDirection(m_MoveToPos.position.x);
 					EnableBox(false);
 					break;
+				case State.WaitForFood:
+					// Played even when no graphic is showing, since this stop can outlast that.
+					EnableBox(false);
+					PlayAnim(Define.ANIM_COMMON_IDLE1, true);
+					break;
 				case State.WaitToPickFood:
 				case State.WaitToFeedKing:
-					// Both waits share one timer: the load wait is computed from the current stash,
-					// the unload wait from the food carried.
+					// Food leaves the stash as loading begins, so no other worker can count on it.
+					// This must come before RefreshWaitTime, which reads the claimed amount.
+					if (state == State.WaitToPickFood)
+					{
+						PickFood();
+					}
+					// Both waits share one timer, computed from the food carried.
 					RefreshWaitTime();
 					// The wait time is refreshed even when no graphic is showing; only the
 					// animation, progress bar and box depend on it.
@@ -303,9 +322,8 @@
 					break;
 				case State.MoveToKing:
 					m_MoveToPos = m_TargetPos2;
-					// Food leaves the stash here, when the worker sets off for the king. The money
-					// label appears only when something was picked.
-					PickFood();
+					// The load was claimed when loading began. The money label appears only when
+					// something was picked.
 					PlayAnim(Define.ANIM_COMMON_WALK, true);
 					SetPlayerFaceDirection(m_MoveToPos.position.x);
 					if (m_PickedFood > 0)
